The restart path and the normal start path each spell out the single-instance mutex, including its identifier. If the two ever drift apart, a restarted copy could run beside an existing one. Define the mutex in one place, with startup behaviour unchanged.

Startup claims the named mutex in two spots: once per try while a restarted process waits for its predecessor, and once in the else branch for a normal start. Both build the same Mutex with initiallyOwned true, the same long identifier, and the same out argument into _ownsApplicationMutex. Nothing ties the two literals together. Both paths have to contend for the same system object, so a typo or a change in only one of them would still compile and would quietly break the single-instance rule.

I want one private static method that performs the construction and fills both static fields, called from both paths. A shared constant for the name would remove the riskiest part of the duplication, but the initiallyOwned flag and the out wiring would still be written twice. The method returns nothing, because the code after each call already tests _ownsApplicationMutex; a boolean result would give a second way to ask the same question. Next to OnExit is a natural home, since that is where the owner gives the mutex up.

Results stay the same. With no other process having the mutex, the constructor creates it and _ownsApplicationMutex becomes true, so the waiting loop reaches its break and a normal start goes on as owner; the new call sets the same values. With another instance still having it, the out value is false in both versions, and _applicationMutex still refers to the handle just opened, so disposing of an unowned mutex before the next try works as before. Mutex ownership belongs to a thread, and a plain synchronous call keeps construction on the calling thread.

The comment on the normal start mentions initiallyOwned, which no longer appears there, so that explanation moves to the method. The method is private, so callers notice nothing. A test should pin down that a normal start and a restart exclude each other: while one process owns the mutex, a process taking either path must see _ownsApplicationMutex as false.

@@ -254,8 +254,7 @@
             {
                 // A Mutex that is not owned is disposed before the next try, so this process holds no
                 // handle that keeps the old instance's mutex alive.
-                _applicationMutex = new Mutex(true, "b2fad2ff-a8b9-47d2-8031-ec01da977a24",
-                    out _ownsApplicationMutex);
+                CreateApplicationMutex();
                 if (_ownsApplicationMutex)
                 {
                     break;
@@ -284,10 +283,9 @@
         }
         else
         {
-            // Normal start: with initiallyOwned true, this process becomes the owner if no other
-            // instance holds the named mutex; otherwise _ownsApplicationMutex stays false.
-            _applicationMutex = new Mutex(true, "b2fad2ff-a8b9-47d2-8031-ec01da977a24",
-                out _ownsApplicationMutex);
+            // Normal start: this process becomes the owner if no other instance holds the named
+            // mutex; otherwise _ownsApplicationMutex stays false.
+            CreateApplicationMutex();
         }
 
         if (_ownsApplicationMutex)
@@ -491,6 +489,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens the named single-instance mutex, creating it when no other process has it. With
+    /// initiallyOwned true, this process becomes the owner only when the call creates the mutex.
+    /// </summary>
+    private static void CreateApplicationMutex()
+    {
+        _applicationMutex = new Mutex(true, "b2fad2ff-a8b9-47d2-8031-ec01da977a24",
+            out _ownsApplicationMutex);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Only the owning process closes and disposes the named mutex; other processes skip this.
